The damage-over-time zone is unreliable once more than one enemy is involved. The damage value is shared by every running tick, so when a new enemy enters, the damage of enemies already burning changes too. A call to SetDamage does not reach those enemies until someone else walks in. Enemies that die inside the zone leave stale bookkeeping behind. If the component is disabled and then enabled again, enemies still inside are never damaged again. Each enemy's ticks should always use the current settings, and per-enemy tracking should stay correct when enemies die or the component is toggled.

The component keeps two collections. enemiesInTrigger is filled and emptied by the 2D trigger callbacks. activeCoroutines maps each collider to the coroutine that damages it. Update walks the set and starts ApplyDamageOverTime for any collider that has an EnemyHealth and no entry in the map yet. OnTriggerExit2D stops the coroutine and removes the entry. So the map entry is what guarantees one coroutine per enemy, and that only works if entries disappear exactly when their coroutine stops running.

The damage value has a deeper flaw. damageAmount is one private field. Each coroutine writes it once, at the start, and then reads it on every tick. Every running coroutine therefore deals whatever the most recently started coroutine computed.

Take skill mode with skillDamagePercentage at 50. Enemy A enters while the weapon damage is 20, so damageAmount becomes 10 and A takes 10 per tick. The player then switches to a weapon with damage 40 and enemy B enters. B's coroutine sets damageAmount to 20, and A starts taking 20 as well, although nothing about A changed. In flat mode it works the other way. SetDamage(30, false) updates nonSkillDamageAmount, but A keeps taking 10 until some other enemy enters and rewrites the shared field. The current comment on SetDamage admits this.

The fix is to make the damage per tick a local that each coroutine computes on every iteration. I move the computation into a small helper and drop the shared field entirely. With the new lines, in the example above A takes 10 per tick until the weapon switch and 20 from its next tick afterwards, the same as B. In flat mode, a SetDamage(30, false) call while A is burning at 10 turns A's next tick into 30. Reading the settings every tick fits what SetDamage is for. It also fixes the cross-talk, because no coroutine writes anything another coroutine reads.

Computing the damage per tick instead of once at start means the weapon lookup runs much more often. The old line cast CurrentActiveWeapon with as IWeapon and called GetWeaponInfo on the result with no check. An unhandled exception inside a coroutine kills it, and that would leave its map entry behind with the same stale-entry problem I am fixing. So the helper is a try-style method. In skill mode, when the cast yields null, it reports no damage, and the loop skips that tick but keeps waiting on damageInterval. In flat mode it always succeeds, so a nonSkillDamageAmount of 0 still calls TakeDamage(0, false) every tick as it does today.

The second problem is the lifecycle of map entries. When an enemy dies inside the trigger, the while loop ends because enemyHealth compares equal to null. The coroutine finishes, but its entry stays in activeCoroutines forever. The destroyed collider also stays in enemiesInTrigger, because OnTriggerExit2D may not be raised for destroyed objects. Update's enemy != null check keeps that from crashing, but both collections grow for the whole life of the zone. Now the coroutine removes its own entry after the loop. Update also prunes destroyed colliders from the set with RemoveWhere before iterating, since the set cannot be changed inside the foreach.

Could the coroutine's own cleanup remove an entry that belongs to a newer coroutine? I think not. A coroutine stopped through OnTriggerExit2D never reaches the line after its loop, and a new coroutine for the same collider is only started once the old entry is gone. Removing a destroyed collider as a key is safe too, because the key is the same reference the entry was stored under. One ordering corner deserves a note. The loop body runs synchronously inside StartCoroutine, so if the loop could end before its first yield, the removal would run before Update adds the entry. Update only starts a coroutine when GetComponent<EnemyHealth>() is non-null, and a normal Destroy is deferred, so the first check always passes.

The third problem is disabling. Deactivating the GameObject stops all of its coroutines, but the map keeps their entries. When the object comes back, Update sees ContainsKey as true for every enemy still in the set and never restarts their damage. If only the component is disabled, the coroutines probably keep running with Update switched off, so the zone keeps hurting enemies while it is nominally off. An OnDisable that stops every tracked coroutine and clears the map handles both cases. After re-enabling, Update rebuilds a coroutine for each enemy still in the set.

I deliberately leave enemiesInTrigger alone in OnDisable. Trigger messages probably still reach a disabled behaviour while its collider stays enabled, so the set stays accurate and is exactly what Update needs to resume. If the whole object was deactivated, re-entry callbacks add the overlapping colliders again, and the HashSet ignores duplicates.

Other approaches suggest themselves but I reject them. One is to keep damageAmount but compute it only in SetDamage. That would still break in skill mode when the weapon changes and nobody calls SetDamage. Another is a per-enemy dictionary of damage values, which only moves the staleness somewhere else. The isSkillDamage parameter of SetDamage stays ignored, and the method still writes whichever field isSkill selects. Changing that would change what callers get, and the task does not ask for it. Only its comment changes, to say the value is picked up on the next tick. The header comment and the coroutine's loop comment also need updating, to cover per-tick damage, the coroutine's self-removal and the OnDisable stop.

Tests should pin down several behaviours. Two enemies entering at different weapon damages both take damage based on the current weapon. A SetDamage call while an enemy is inside changes that enemy's next tick. Destroying an enemy inside the zone leaves neither the collider in the set nor an entry in the map one frame later. Disabling and re-enabling the component while an enemy remains inside resumes damage for it. In skill mode with no IWeapon active, ticks are skipped without the coroutine dying, and damage continues once a weapon is equipped.

@@ -1,8 +1,13 @@
 /*
  * Deals repeated damage to every enemy that has an EnemyHealth and is inside this object's 2D
- * trigger. The trigger callbacks keep the set of enemies present. Update starts one damage
- * coroutine for each enemy not yet in the coroutine map. When an enemy leaves the trigger, its
- * coroutine is stopped and its map entry is removed.
+ * trigger. The trigger callbacks keep the set of enemies present. Update drops destroyed
+ * colliders from that set and starts one damage coroutine for each enemy not yet in the
+ * coroutine map. Each coroutine works out its own damage on every tick, so changes to the
+ * damage settings or the active weapon reach enemies that are already being damaged. A
+ * coroutine removes its own map entry when its enemy is destroyed; when an enemy leaves the
+ * trigger, its coroutine is stopped and its map entry is removed. Disabling this component
+ * stops every coroutine and clears the map, so Update restarts damage for enemies still in the
+ * trigger once it is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +24,9 @@
     [SerializeField] private float damageInterval = 1f;     // Interval između odlaganja štete
 
     /// <summary>
-    /// This one field is shared by all running coroutines, and each coroutine start recomputes it,
-    /// so every enemy is hit with the most recently computed value.
+    /// One running damage coroutine per enemy collider. Entries leave the map when the enemy exits
+    /// the trigger, when the enemy is destroyed, or when this component is disabled.
     /// </summary>
-    private float damageAmount;
     private Dictionary<Collider2D, Coroutine> activeCoroutines = new Dictionary<Collider2D, Coroutine>();
     private HashSet<Collider2D> enemiesInTrigger = new HashSet<Collider2D>();
 
@@ -42,6 +46,10 @@
     }
     private void Update()
     {
+        // Colliders destroyed while inside the trigger may never get OnTriggerExit2D, so drop them
+        // here before they pile up in the set.
+        enemiesInTrigger.RemoveWhere(trackedEnemy => trackedEnemy == null);
+
         foreach (Collider2D enemy in enemiesInTrigger)
         {
             // The map check keeps one coroutine per collider, and the null check skips colliders
@@ -52,6 +60,20 @@
                 activeCoroutines.Add(enemy, damageCoroutine);
             }
         }
+    }
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops these coroutines anyway; stopping them here as well
+        // makes disabling the component end the damage too. Clearing the map keeps stale entries
+        // from blocking Update from restarting damage once this component is enabled again.
+        foreach (Coroutine damageCoroutine in activeCoroutines.Values)
+        {
+            if (damageCoroutine != null)
+            {
+                StopCoroutine(damageCoroutine);
+            }
+        }
+        activeCoroutines.Clear();
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -75,8 +97,8 @@
     }
 
     /// <summary>
-    /// Writes into whichever field isSkill selects, and only coroutines started afterwards pick up
-    /// the new value.
+    /// Writes into whichever field isSkill selects. Running coroutines pick up the new value on
+    /// their next tick.
     /// </summary>
     public void SetDamage(float damage, bool isSkillDamage)
     {
@@ -91,27 +113,49 @@
     }
     private IEnumerator ApplyDamageOverTime(Collider2D enemy)
     {
-        if (isSkill)
-        {
-            // For example, with weapon damage 20 and a percentage of 50, damage is 20 / 100 * 50 =
-            // 10 per tick.
-            float weaponDamage = (Singleton<ActiveWeapon>.Instance.CurrentActiveWeapon as IWeapon).GetWeaponInfo().weaponDamage;
-            damageAmount = (weaponDamage / 100f) * skillDamagePercentage;
-        }
-        else
-        {
-            damageAmount = nonSkillDamageAmount;
-        }
         EnemyHealth enemyHealth = enemy.GetComponent<EnemyHealth>();
 
         // The loop ends once the EnemyHealth is destroyed, which Unity's null comparison reports,
-        // or when OnTriggerExit2D stops the coroutine.
+        // or when OnTriggerExit2D or OnDisable stops the coroutine.
         while (enemyHealth != null)
         {
-            // Primenjuje štetu na neprijatelja
-            enemyHealth.TakeDamage(damageAmount, false);
+            // Damage is worked out per tick and per enemy, so no coroutine overwrites another's
+            // value and SetDamage or a weapon change takes effect on the next tick.
+            if (TryGetDamagePerTick(out float damageAmount))
+            {
+                // Primenjuje štetu na neprijatelja
+                enemyHealth.TakeDamage(damageAmount, false);
+            }
             // Čeka određeno vreme pre sledeće štete
             yield return new WaitForSeconds(damageInterval);
         }
+
+        // The enemy died inside the trigger, so OnTriggerExit2D will not clean up after it.
+        activeCoroutines.Remove(enemy);
+    }
+
+    /// <summary>
+    /// Returns the damage for one tick from the current settings. In skill mode, a tick without an
+    /// active weapon deals nothing and returns false, so the caller skips it and keeps waiting.
+    /// </summary>
+    private bool TryGetDamagePerTick(out float damageAmount)
+    {
+        if (!isSkill)
+        {
+            damageAmount = nonSkillDamageAmount;
+            return true;
+        }
+
+        // For example, with weapon damage 20 and a percentage of 50, damage is 20 / 100 * 50 =
+        // 10 per tick.
+        IWeapon weapon = Singleton<ActiveWeapon>.Instance.CurrentActiveWeapon as IWeapon;
+        if (weapon == null)
+        {
+            damageAmount = 0f;
+            return false;
+        }
+        float weaponDamage = weapon.GetWeaponInfo().weaponDamage;
+        damageAmount = (weaponDamage / 100f) * skillDamagePercentage;
+        return true;
     }
 }
